The alias length test says that an alias of 51 characters, or an empty one, is rejected before the server sees it. It does not prove that. While the server is running, a refusal that comes back from the server can look exactly like one made by the client, because the stored alias is unchanged either way. The test should fail if either rejection depends on the server answering. It should also show which rejected alias altered the stored value, if one ever does. The accepted 50-character boundary must stay covered, and no existing check may be lost.

The test claims something about order: a bad alias is turned away before the server sees it. What it checks is weaker. It sends a 50-character alias, expects InvalidPropertyLengthException for 51 characters and for an empty string, then reads the alias once and compares it with the 50 characters. The comment on that read concludes that neither rejected update reached the server. That does not follow. The read shows what the server stored, not what it was sent.

The gap appears when the server has a length rule of its own. Suppose the client loses its check and forwards everything, the server refuses a bad length, and the client turns that refusal into InvalidPropertyLengthException. The type sits among the shared contracts' exceptions, so such a translation is plausible, though I am inferring that and not relying on it. The 51 characters then travel to the server, come back as the expected exception, and leave the stored alias alone. Under the present lines every assertion holds, although the behaviour in the test's name is gone.

The most direct way to separate the two cases is to take the server away. If the client decides on length by itself, it gives the same exception with nobody listening. If it needs an answer, it fails in some other way, most likely with a connection error. Assert.ThrowsAsync accepts only the exact exception type, so that other failure turns the test red. For this I declare the client outside the using block, let the block end, and repeat both rejections on the same client.

Counting the requests the server receives would be another route, and it would state the claim literally. The test only uses Start and Address on StandInServer, though, and I don't want to assume it records traffic or to widen a shared helper for one test. Pointing a fresh client at an invented address would also work, but then a wrong address or a broken configuration would look much like a stopped server. Reusing a client that has just completed an update and a read rules that out: the address was good and the client was working until the block ended.

This rests on disposing the StandInServer really stopping it. The using block suggests so, and it is probably true, but it is worth checking. If the server did outlive the block, the last two assertions would merely repeat the earlier ones, so the test would be no weaker than it is now. I considered asserting that a valid update fails once the server is gone, as proof that it has stopped. I leave that out because it would pin how the client reports an unreachable server, which this test is not about and which I would be guessing at.

The single read at the end has a smaller weakness. If the client stored the 51 characters and threw afterwards, the read would return 51 times 'b' and the test would fail, but only after the empty alias had been tried as well. Reading after each rejection ties the failure to the alias that caused it. I also read once straight after the accepted update. Today a 50-character alias that never arrived would only show up after both rejections, where it looks like a fault in them.

Two inputs show the difference. With a client that checks locally, 51 times 'b' gives InvalidPropertyLengthException and the read returns 50 times 'a', under the present lines and the new ones alike; the new lines then get the same exception again without a server. With the forwarding client described above, the present lines see the exception and 50 times 'a' and pass. The new lines pass the same steps inside the block, then the 51 characters meet a closed address, a different exception surfaces, and the test fails as it should. The empty string follows the same path, so it is repeated after the block too.

With the rejection now asserted four times and the read three times, spelling out the ClientProperty construction each time would bury the sequence. Three small private helpers carry the update, the rejection and the read, and the two fixed aliases become static fields so that the 50 and 51 sit side by side. The helpers make the same calls with the same arguments, including DateTime.Now taken at each update, and the exception type stays exactly as strict.

The test keeps its name, since the name is now earned. The comment that drew too much from the read has to change: it should say only that the stored alias is untouched, and the claim about the server not being involved belongs with the assertions after the block. The class summary also describes only a running stand-in, so it needs to mention the stopped one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The alias through IClientSettings as the configuration tool resolves it (057's DiModule),
-    /// against the property updater stand-in at the address stored in the data store.
+    /// against the property updater stand-in at the address stored in the data store, and against
+    /// the same address once the stand-in has stopped.
     /// </summary>
     public class PropertyUpdaterTests : IDisposable
     {
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly TempDataStoreConfiguration _dataStoreConfiguration = new TempDataStoreConfiguration();
         private readonly IContainer _container;
+
+        /// <summary>
+        /// The accepted boundary, and the first length beyond it.
+        /// </summary>
+        private static readonly string LongestAlias = new string('a', 50);
+        private static readonly string TooLongAlias = new string('b', 51);
 
         public PropertyUpdaterTests()
         {
@@ -57,25 +64,44 @@
             return _container.Resolve<IClientSettings>();
         }
 
+        private static Task UpdateAliasAsync(IClientSettings client, string alias)
+        {
+            return client.UpdatePropertyAsync(new ClientProperty(ClientPropertyType.Alias, alias, DateTime.Now));
+        }
+
+        private static Task AssertRejectedForLengthAsync(IClientSettings client, string alias)
+        {
+            return Assert.ThrowsAsync<InvalidPropertyLengthException>(() => UpdateAliasAsync(client, alias));
+        }
+
+        private static async Task AssertServerHoldsAsync(IClientSettings client, string alias)
+        {
+            Assert.Equal(alias, (await client.GetPropertyAsync(ClientPropertyType.Alias)).Value);
+        }
+
         [Fact]
         public async Task AliasOfMoreThanFiftyCharactersIsRejectedBeforeTheServerSeesIt()
         {
+            IClientSettings client;
             using (var server = StandInServer.Start("PropertyUpdaterServer"))
             {
-                var client = ClientFor(server.Address);
+                client = ClientFor(server.Address);
                 // Exactly 50 characters is the accepted boundary, and it reaches the server.
-                await client.UpdatePropertyAsync(new ClientProperty(ClientPropertyType.Alias, new string('a', 50), DateTime.Now));
+                await UpdateAliasAsync(client, LongestAlias);
+                await AssertServerHoldsAsync(client, LongestAlias);
 
-                // 51 characters and an empty alias both throw InvalidPropertyLengthException.
-                await Assert.ThrowsAsync<InvalidPropertyLengthException>(() =>
-                    client.UpdatePropertyAsync(new ClientProperty(ClientPropertyType.Alias, new string('b', 51), DateTime.Now)));
-                await Assert.ThrowsAsync<InvalidPropertyLengthException>(() =>
-                    client.UpdatePropertyAsync(new ClientProperty(ClientPropertyType.Alias, string.Empty, DateTime.Now)));
+                // 51 characters and an empty alias both throw InvalidPropertyLengthException, and
+                // each leaves the stored alias as it was.
+                await AssertRejectedForLengthAsync(client, TooLongAlias);
+                await AssertServerHoldsAsync(client, LongestAlias);
+                await AssertRejectedForLengthAsync(client, string.Empty);
+                await AssertServerHoldsAsync(client, LongestAlias);
+            }
 
-                // The server still holds the 50-character alias, so neither rejected update
-                // reached it.
-                Assert.Equal(new string('a', 50), (await client.GetPropertyAsync(ClientPropertyType.Alias)).Value);
-            }
+            // The stored alias alone cannot tell a rejection by the client from one by the server.
+            // With the server gone, only the client itself can still reject the length.
+            await AssertRejectedForLengthAsync(client, TooLongAlias);
+            await AssertRejectedForLengthAsync(client, string.Empty);
         }
     }
 }
